Selecting a sun sign takes two steps. The model's selection flag and its text color are separate, so every caller that selects or deselects a sign also has to set the matching color itself. If a caller forgets, a selected sign keeps the wrong color.

I would like the model to optionally hold a color for the selected state and one for the unselected state. When these are given, changing the selection should switch the displayed text color by itself.

Models that do not configure these colors must behave exactly as they do now, so existing screens are unaffected.

Today `IsSelected` and `SunSignTextColor` are independent properties that each raise `PropertyChanged`. The doc comment on `IsSelected` says so directly: setting it does not touch `SunSignTextColor`, so callers change both to keep selection and color in step. The home view model builds `obSunSign` items and handles a selected sign passed in as a command parameter. That is exactly the kind of caller that has to remember both assignments each time. The model knows its own selection state, so it is the natural place to decide which color goes with it.

I want to make this optional rather than hardwiring colors into the model. I add two plain string properties, `SelectedTextColor` and `UnselectedTextColor`. When `IsSelected` changes, the model picks the color for the new state. If that color is configured, it assigns it through the `SunSignTextColor` setter, so the bound view gets the usual `SunSignTextColor` notification. If that color is null or whitespace, nothing happens and the caller's own color stays. That guard is what keeps existing callers safe. The backing fields start null, so a model that never sets the new properties behaves exactly as before: `IsSelected` raises its own notification and leaves the color alone.

One alternative the code itself suggests is to turn `SunSignTextColor` into a computed getter based on `isSelected`. I reject that. It would break every caller that assigns the color directly, and it would stop `SunSignTextColor` from being a settable, notifying property. Another alternative is to hardcode two color literals in the `IsSelected` setter. That imposes one palette on every screen, and the model has no business knowing about themes.

The assignment logic lives in one private helper, `ApplySelectionColor`. It reads `isSelected`, picks the matching configured color, and returns early when that color is blank. The `IsSelected` setter calls it after raising `IsSelected`, so a listener sees the selection change first and the color change second.

The two color setters also call the helper, but only when the color being set belongs to the current state. Setting `SelectedTextColor` on a selected sign updates the color at once. Setting it on an unselected sign does nothing until the sign is selected. This avoids a surprising case: configuring the selected color on an unselected sign would otherwise re-apply the unselected color and overwrite a color the caller had set by hand. The new properties do not raise `PropertyChanged` themselves, because they are configuration rather than view state. The header comment keeps saying that only the four view-state properties raise, and I extend it to mention the optional colors.

Edge cases:
- With whitespace-only colors, `string.IsNullOrWhiteSpace` treats them as unconfigured. This matches how `ThumbnailImageUrl` treats a blank `ImageUrl`.
- Setting `IsSelected` to its current value still calls the helper. That re-assigns the same color and raises one more `SunSignTextColor` notification. This mirrors the existing setters, which never compare old and new values.
- In an object initializer, the order matters. If `SunSignTextColor` is set and then `IsSelected = true` with a selected color configured, the configured color wins. I document that in the `IsSelected` comment.

Example with current lines: a fresh `obSunSign` has `SunSignTextColor` null. Setting `IsSelected = true` leaves it null and raises only `IsSelected`.

Example with new lines: set `SelectedTextColor = "#FFFFFF"` and `UnselectedTextColor = "#000000"`, then set `IsSelected = true`. `SunSignTextColor` becomes "#FFFFFF", and notifications for `IsSelected` and then `SunSignTextColor` fire. Setting `IsSelected = false` then gives "#000000". With neither color set, the new code produces exactly the current result.

Tests should pin down several things:
- The untouched case leaves `SunSignTextColor` unchanged when `IsSelected` flips.
- The configured case switches the color in both directions.
- Setting `SelectedTextColor` while unselected does not change the current color.
- The order of `PropertyChanged` names is `IsSelected` followed by `SunSignTextColor`.

@@ -3,6 +3,8 @@
  * image size requests, a selection flag and a text color. Only those four view-state properties
  * raise PropertyChanged, so a bound view picks up selection, size and color changes but not later
  * edits to the forecast fields. ThumbnailImageUrl filters ImageUrl the same way Expert does.
+ * Optional selected and unselected colors, when set, let the selection flag switch the text color
+ * itself; they are configuration and raise no PropertyChanged of their own.
  */
 using System;
 using System.ComponentModel;
@@ -57,8 +59,9 @@
         private bool isSelected;
 
         /// <summary>
-        /// Setting IsSelected does not touch SunSignTextColor, so callers change both to keep
-        /// selection and color in step.
+        /// When the color for the new state (SelectedTextColor or UnselectedTextColor) is set,
+        /// setting IsSelected also assigns it to SunSignTextColor. When it is null or blank,
+        /// SunSignTextColor is left alone and callers change both to keep them in step.
         /// </summary>
         public bool IsSelected
         {
@@ -67,6 +70,7 @@
             {
                 isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
+                ApplySelectionColor();
             }
         }
 
@@ -80,6 +84,38 @@
             {
                 sunSignTextColor = value;
                 OnPropertyChanged(nameof(SunSignTextColor));
+            }
+        }
+
+        private string selectedTextColor;
+
+        /// <summary>
+        /// Text color used while the sign is selected. Null or blank leaves the color to callers.
+        /// </summary>
+        public string SelectedTextColor
+        {
+            get => selectedTextColor;
+            set
+            {
+                selectedTextColor = value;
+                if (isSelected)
+                    ApplySelectionColor();
+            }
+        }
+
+        private string unselectedTextColor;
+
+        /// <summary>
+        /// Text color used while the sign is not selected. Null or blank leaves the color to callers.
+        /// </summary>
+        public string UnselectedTextColor
+        {
+            get => unselectedTextColor;
+            set
+            {
+                unselectedTextColor = value;
+                if (!isSelected)
+                    ApplySelectionColor();
             }
         }
 
@@ -113,6 +149,16 @@
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        ///   Assigns the configured color for the current selection state, if any.
+        /// </summary>
+        private void ApplySelectionColor()
+        {
+            string color = isSelected ? selectedTextColor : unselectedTextColor;
+            if (String.IsNullOrWhiteSpace(color)) return;
+            SunSignTextColor = color;
+        }
+
 
         #endregion
 
